The web session manager interface mixes three unrelated jobs: creating and expiring sessions, looking up host profiles, and talking to the data repository. Persisting and loading session items, reporting session changes, and resolving host profiles can only be reached through the full manager contract, which also brings in session creation, shutdown state and disposal. A storage layer, a host lookup helper or a test double that needs one of these capabilities must depend on, or fake, the whole manager. Both capabilities should be contracts of their own that the manager still offers. Existing managers and callers must keep working unchanged.

Today IWebSessionManager declares everything itself. Besides extending ISessionManager, ISessionManagerSecurity and IDisposable, it declares the expiration settings, the shutdown flag, CreatePairing and CreateAuthenticated, AddHostProfile and GetHostProfile, Persist and PersistItem, AddService(Type, Object), LoadItem and SessionChanged. The comments already show that some of these belong to a different party. LoadItem builds something that "will retrieve the item from the data repository", and SessionChanged exists "to notify then data repository". The host profile pair is a lookup table with a default entry, and it has nothing to do with session lifetime.

Because of this, any code that wants to store a session item or resolve a host has to take an IWebSessionManager. That type is disposable and can create pairings, so a narrow consumer gets a very wide dependency. Its fakes must stub out idle timeouts and session creation that they never use. I want the repository operations and the host profile operations to be contracts of their own. The manager should still expose them, so nothing that holds an IWebSessionManager loses a member.

The approach is interface inheritance. I declare two new interfaces in the same namespace and file. IHostProfileRegistry holds AddHostProfile and GetHostProfile. IWebSessionRepository holds Persist, PersistItem, LoadItem and SessionChanged. IWebSessionManager then lists both in its base list, between ISessionManagerSecurity and IDisposable. The member signatures stay exactly as they are, down to the Object parameter types, and the doc comments move with them. Because the new interfaces live in the same file, the existing usings still cover HostProfile and IWebBrowserSession. While moving GetHostProfile's comment I also correct "hsot" and "THe", since those lines are being rewritten anyway. I add a sentence to the type summary saying that host profiles and repository access are declared on the extended interfaces.

I consider other shapes. An abstract base class would force a single inheritance chain, and BasicWebSessionManager already derives from WebSessionManager0Z, so that is out. Default interface method bodies would not split anything. They would also depend on the language version the project targets, which I would rather not assume. Changing LoadItem to return a typed task would be a real improvement, but it changes what implementers return and what callers receive, so it is a separate task. AddService(Type, Object) stays on the manager because it is service registration, which pairs with ISessionManager's own AddService and not with storage. CreatePairing and CreateAuthenticated are the core of the manager and stay too.

Source compatibility is the main thing to get right. BasicWebSessionManager declares Persist, PersistItem, LoadItem, SessionChanged, AddHostProfile and GetHostProfile as public instance methods, implemented implicitly. Those methods now satisfy members inherited by IWebSessionManager, and the class needs no change. IWebServerManager extends IWebSessionManager, so it picks up both new interfaces transitively. A call like manager.PersistItem(session, "$manifest", session.Manifest) on an IWebSessionManager reference still binds, because member lookup on an interface searches its base interfaces. WebSession04Authentication keeps taking an IWebSessionManager, and IWebBrowserSession.Manager keeps returning one.

Two things still have to be checked across the solution. First, any explicit implementation written as IWebSessionManager.Persist or IWebSessionManager.GetHostProfile would stop compiling, because those members are no longer declared on that interface. It would have to name the new interface instead. I expect there are none, since the known implementer uses public methods. Second, reflection such as typeof(IWebSessionManager).GetMethod("LoadItem") returns null once the member moves, because GetMethod on an interface type does not search base interfaces. Dynamic dispatch or proxy generation that looks members up this way would need to search the interface hierarchy. That is probably not used here, but it should be searched for.

As an example, take a BasicWebSessionManager instance m and a session s. Today, m.PersistItem(s, "$manifest", s.Manifest) through an IWebSessionManager reference reaches the class's public PersistItem. After the split the same call reaches the same method. The difference is that this now also compiles: IWebSessionRepository repo = m; repo.LoadItem(s, "$manifest"). Previously there was no way to type repo more narrowly than IWebSessionManager. Likewise, IHostProfileRegistry hosts = m; hosts.GetHostProfile("localhost") goes to the same virtual GetHostProfile that m.GetHostProfile("localhost") uses today, so overrides in subclasses still apply.

Nothing at runtime changes. No stored format, key name or profile default is touched, and the order and meaning of the remaining manager members stay the same. The SessionChanged comment still says that ordinary HTTP-local state changes are hidden from the repository. It moves unchanged, because the contract itself does not change.

A test should show that typeof(IWebSessionRepository) and typeof(IHostProfileRegistry) are assignable from typeof(IWebSessionManager) and from typeof(IWebServerManager). It should check that a concrete manager passed as either narrow interface reaches the same methods as through the full interface, for example that an item persisted through IWebSessionRepository comes back from LoadItem called through the manager. It should also include a small fake that implements only IWebSessionRepository and compiles without stubbing any session creation or expiration members, since that is the point of the split.

@@ -7,8 +7,10 @@
     /// Defines the properties of a manager responsible for creation of web level (IWebBrowserSession) and user-browser level 
     /// (IWebRequest clile) sessions.   The lifetime of a user-browsr level session is relatively short (userui) and a web level session is extended by cookies
     /// set by the browser through signaling.
+    /// Host profile lookup and data repository access are declared on the interfaces this one extends, so components
+    /// that need only one of those can depend on it alone.
     /// </summary>
-    public interface IWebSessionManager : ISessionManager, ISessionManagerSecurity, IDisposable
+    public interface IWebSessionManager : ISessionManager, ISessionManagerSecurity, IHostProfileRegistry, IWebSessionRepository, IDisposable
     {
 
         /// <summary>
@@ -42,6 +44,19 @@
         IWebBrowserSession CreateAuthenticated(Object autharg);
 
         /// <summary>
+        /// Services can be registered by type with a constructor argument, in addition to
+        /// ISessionManager.AddService.
+        /// </summary>
+        void AddService(Type type, Object argument);
+    }
+
+    /// <summary>
+    /// The host profile lookup of a web session manager: the profiles it knows about and the one it falls back to
+    /// when no other profile matches.
+    /// </summary>
+    public interface IHostProfileRegistry
+    {
+        /// <summary>
         /// isdefault marks the profile to use when no other host profile matches.
         /// </summary>
         void AddHostProfile(HostProfile profile, bool isdefault);
@@ -50,22 +65,23 @@
         /// Requests information about a particular host (which may be a well known local or the agent
         /// may simulate a host from network parameters).
         /// </summary>
-        /// <param name="host">the name or the local network address of the hsot (must not be null)</param>
-        /// <returns>THe profile of the host</returns>
+        /// <param name="host">the name or the local network address of the host (must not be null)</param>
+        /// <returns>The profile of the host</returns>
         HostProfile GetHostProfile(string host);
+    }
 
+    /// <summary>
+    /// The data repository side of a web session manager: storing and retrieving sessions and their keyed items,
+    /// and notifying the repository of significant session state changes.
+    /// </summary>
+    public interface IWebSessionRepository
+    {
         /// <summary>
         /// Persist stores the whole session, while PersistItem stores a single keyed item.
         /// </summary>
         void Persist (IWebBrowserSession session);
 
         void PersistItem(IWebBrowserSession session, string key, Object value);
-
-        /// <summary>
-        /// Services can be registered by type with a constructor argument, in addition to
-        /// ISessionManager.AddService.
-        /// </summary>
-        void AddService(Type type, Object argument);
 
         /// <summary>
         /// constructs a clsure (typically to get a task-like object) that will retrieve the item from the data repository
